Opening a level from the menu assumes the number is a real, playable level. If progress allows it but the number falls outside the Level, Moves or MaxMoves arrays, is negative, or names a level object that is missing or has no "Pos1" start marker, the mission popup half-opens or play start throws mid-setup. Such requests should be ignored, the same way a locked level is.

WaitForLevel waits 0.4 s and checks only that the saved "LevelNumber" is at least LvlNum. On the menu path it then turns on the level-selection screen, writes Lno = LvlNum, turns on MissionUI, sets MissionGameBool, and only afterwards reads MaxMoves[Lno] and Moves[Lno] for the popup labels. Nothing confirms that LvlNum indexes those arrays. A negative number always passes the progress check, and a number past the end of the arrays passes whenever saved progress is high enough. Either way the index throws inside the coroutine after the popup is already visible and Lno already points at a level that does not exist.

Even when the move arrays are long enough, Level may not be. Later, GotoLevelDelay resizes the camera, places PlaneShade and the boundary colliders, and only then touches Level[Lno] and its "Pos1" child. A missing slot or missing marker throws there, leaving a board layout switched on, the timer running and no player. So the right place to reject a bad number is before anything is shown, which is the menu branch of WaitForLevel.

I want one small private check that answers whether a number can be played: it must be non-negative, below the lengths of Level, Moves and MaxMoves, the Level entry must exist, and it must have a "Pos1" child, found with FindChild as the rest of the class already does; FindChild also finds children of an inactive level. I considered an early return at the top of GotoLevelDelay instead, but by then GotoLvlSelFromMission has already set InGame, hidden the popup and fired its trigger, so bailing out there strands the HUD. The in-game branch of WaitForLevel does not use LvlNum at all; it continues with the current Lno, which was validated when it was first set. So I put the check only inside the menu branch and leave that branch's behaviour alone. The count1 reset just before the branch stays as it is.

Taking the menu case with Level sized 141, which is what the example scene builds: with saved progress at 150, GotoLevel(141) today sets Lno to 141, shows MissionUI, and then throws on MaxMoves[141] if that array is the same size. If the move arrays are longer it throws later, on Level[141], after the camera has been set to 5.2. With the check, the coroutine stops before Lno changes, so the menu stays as it is and Lno keeps its previous valid value. GotoLevel(-1) behaves the same way. GotoLevel(2) with a proper level object behaves exactly as before, so existing callers that open levels 1 and 2 see no difference.

A test should pin down that a number equal to Level.Length and a negative number leave Lno unchanged and MissionUI inactive. It should also check that a level object without "Pos1" is refused, and that a valid unlocked level still opens the popup with the MaxMoves and Moves labels filled. The WaitForLevel summary gains a sentence so it stays accurate.

@@ -565,6 +565,23 @@
 
     
 
+    /// <summary>
+    /// True when n can be played: it indexes Level, Moves and MaxMoves, the level object exists,
+    /// and it has the "Pos1" start marker that GotoLevelDelay and AfterPressingRetry read.
+    /// </summary>
+    bool IsPlayableLevel(int n)
+    {
+        if (n < 0 || n >= Level.Length || n >= Moves.Length || n >= MaxMoves.Length)
+        {
+            return false;
+        }
+        if (Level[n] == null)
+        {
+            return false;
+        }
+        return Level[n].transform.FindChild("Pos1") != null;
+    }
+
     public void ShowPrologue()
     {
         Prologue.SetActive(true);
@@ -590,6 +607,8 @@
     /// After 0.4 s, proceeds only if the saved "LevelNumber" is at least LvlNum, so locked levels
     /// do nothing. From the menu it sets Lno and opens the mission popup with the move limits; when
     /// already in a mission or in game it enters play directly and clears the mission flag.
+    /// From the menu, a number that is not a playable level is ignored like a locked one, leaving
+    /// Lno and the popup untouched.
     /// </summary>
     IEnumerator WaitForLevel(int LvlNum)
     {
@@ -600,6 +619,10 @@
             HUD.Instance.count1 = 0;
             if (!HUD.Instance.InpMisnBool && !HUD.Instance.InGame)
             {
+                if (!IsPlayableLevel(LvlNum))
+                {
+                    yield break;
+                }
                 HUD.Instance.LevelSelctn.SetActive(true);
                 Lno = LvlNum;
                 MissionUI.SetActive(true);
